Deserializing request values fails with an exception when the endpoint status is missing or not recognised, leaving some values replaced and the rest stale. Such input should restore every other value and read the status as undefined, so logging context survives input from differing producers.

Today `deserialize` hands the endpointStatus property straight to `Enum.Parse`. When the property is missing or holds a name the enum does not know, that call throws. By then the business unit, API and meta info are already overwritten, while the call stack hash, log profile and product view still belong to whatever context was there before. The result is a blend of two contexts, which is worse for logging than losing one status. `serialize` always writes the status, so the trouble needs text from elsewhere, for instance a producer with a different set of statuses.

I want the status to fall back to `EndpointStatus.Undefined`, the value `serialize` already writes when no status is set. Parsing the status first and throwing before anything is assigned would avoid the blend, but it would still throw away good GUIDs and product details over one secondary field. Catching the exception around the present call would work too, though `Enum.TryParse` says the same thing without using an exception for an expected case.

`Enum.TryParse` has one gap: it accepts any numeric text in range, even when no member has that value. I therefore also check `Enum.IsDefined`, so a status of "99" becomes Undefined, assuming no member carries 99, where at present it is stored as a meaningless enum value. That is a small difference a caller could notice. Matching stays case-sensitive, so "deprecated" in lower case throws now and reads as Undefined afterwards. The remark in `serialize` that deserializing relies on the key stops being true and has to go; the written JSON does not change.

With `{"api":"search","productview":"A"}` the present lines set the API and then throw, so the product view stays as it was; the new lines set both and store Undefined. With "Deprecated" both store Deprecated. A test should pin down the missing, unknown and undefined numeric cases, and check in each that the product view, assigned after the status, is restored. The filter that reads `getEndpointStatus` then gets Undefined for such input.

@@ -720,8 +720,7 @@
             addValue(jo, BUSINESS_UNIT, getBusinessUnit());
             addValue(jo, API, getAPI());
             addValue(jo, META_INFO, getMetaInfo());
-            // Always present, since getEndpointStatus falls back to Undefined; deserialize relies
-            // on this key.
+            // Always present, since getEndpointStatus falls back to Undefined.
             addValue(jo, ENDPOINT_STATUS, getEndpointStatus().ToString());
             addValue(jo, CALL_STACK_HASH, getCallStackHash());
             addValue(jo, LOG_PROFILE, getLogProfile());
@@ -819,9 +818,16 @@
             setBusinessUnit(getPropertyValue(jo, BUSINESS_UNIT));
             setAPI(getPropertyValue(jo, API));
             setMetaInfo(getPropertyValue(jo, META_INFO));
-            // Enum.Parse throws when the endpointStatus property is missing or unknown, leaving
-            // the values set so far in place and the rest untouched.
-            setEndpointStatus((EndpointStatus)Enum.Parse(typeof(EndpointStatus),getPropertyValue(jo, ENDPOINT_STATUS)));
+            // A missing or unknown endpointStatus reads as Undefined, so the remaining values are
+            // still restored. TryParse accepts any number, so the result must also be a defined
+            // member.
+            EndpointStatus endpointStatus;
+            if (!Enum.TryParse(getPropertyValue(jo, ENDPOINT_STATUS), out endpointStatus)
+                || !Enum.IsDefined(typeof(EndpointStatus), endpointStatus))
+            {
+                endpointStatus = EndpointStatus.Undefined;
+            }
+            setEndpointStatus(endpointStatus);
             setCallStackHash(getPropertyValue(jo, CALL_STACK_HASH));
             setLogProfile(getPropertyValue(jo, LOG_PROFILE));
             setProductView(getPropertyValue(jo, PRODUCT_VIEW));
